The reward ad tests for the gold offer and the especial boxes only try a tap with no video ready and a tap whose video finishes. They should also cover a player who starts a ready video and abandons it: no gold, no opened box, and a later attempt still works. Otherwise a payout for unwatched ads goes unnoticed.

Both tests handle the simulated video in two states. First neither flag is on, so the tap shows the @1041 tip and the test checks that gold is 0 or that box 0 is still closed. Then RewardVideoReady and RewardVideoCompletes go on together and the reward is expected. The state between them, ready but not completed, is never tapped. If the game paid as soon as a video opened, or when it closed regardless of the outcome, both tests would still pass.

The two flags are already separate, so the gap closes by turning them on one after the other inside the existing tests. A new test would have to repeat the whole way to the panel, and it would lose something useful: here the same offer and the same box are tapped again with a completing video, which also shows that an abandoned one does not block the retry. I run one frame after each abandoned tap so that a payment arriving slightly late is caught as well.

For the gold offer, with ready on and completes off, gold should read 0, no GotGoldCoinPanel should be open and the offer should still be there. For box 0, isOpenBox should stay false, its ad icon should stay on, gold should equal the value held in gold, and currentOpenBoxCount should be 1, since only the free box has been opened. If box 0 wrongly paid on an abandoned video, the present lines never try that tap, while the new ones fail at the isOpenBox or gold check. With both flags on, the expectations are the same as today.

I leave the tip unchecked after an abandoned video, because the @1041 tip from the tap just before is probably still open and would make such a check misleading. That the offer stays open after an abandoned video is my inference from the retry a player would expect, so it still has to be checked against the panel's own code.

@@ -83,7 +83,15 @@
         Assert.Equal(Common.GetString("@1041"), Tip());
         Assert.Equal(0, GameData.GetGoldCoin());
 
+        // A ready video that is not watched to the end pays nothing and leaves the offer open, so
+        // the player can try again.
         WJUtils.RewardVideoReady = true;
+        Tap(offer.buttonWatchAds);
+        Host.Frame();
+        Assert.Equal(0, GameData.GetGoldCoin());
+        Assert.Null(Find<GotGoldCoinPanel>());
+        Assert.NotNull(Find<WatchAdsToGetGoldCoin>());
+
         WJUtils.RewardVideoCompletes = true;
         Tap(offer.buttonWatchAds);
         Host.Frame();
@@ -175,7 +183,16 @@
         Assert.Equal(Common.GetString("@1041"), Tip());
         Assert.False(boxes[0].isOpenBox);
 
+        // A ready video that is not watched to the end leaves the box closed and unpaid; only the
+        // free box counts as opened.
         WJUtils.RewardVideoReady = true;
+        Tap(boxes[0].buttonOpenAds);
+        Host.Frame();
+        Assert.False(boxes[0].isOpenBox);
+        Assert.True(boxes[0].gameObjOpenAdsIcon.activeSelf);
+        Assert.Equal(gold, GameData.GetGoldCoin());
+        Assert.Equal(1, finish.currentOpenBoxCount);
+
         WJUtils.RewardVideoCompletes = true;
         // No frame passes between these taps and the asserts, so each video reward is paid within
         // the tap; the two ad boxes bring 100 gold together.
